ChallengeIslandStateAction is harder to follow than its job warrants. Whether to apply on a given cycle is spelled out twice, once for the ignored trigger and once for the used one, and the answer travels through a field that must be cleared every cycle. The loop that writes the listed stats also looks up and shows the system message, relying on the index to show it only once. Make the decision, the stat writing and the message each readable alone. The same stats, values and messages must result; the message may come after all stats are written.

Each time the delay elapses, DoComplete runs its one-time lookups, calls EnableAction, checks IsChangeStat, perhaps calls UpgradeStatCharacter, and resets for the next cycle. The order is sound. What makes it hard to read is how the answer to "apply now?" gets from one step to the next, and how much unrelated work sits inside the loop that writes the stats.

EnableAction answers that question by assigning IsChangeStat. It has one branch for an ignored trigger and one for a used trigger, and both contain the same inner test: if IsAlreadyChangeAction is set, IsChangeStat becomes false, otherwise true. The only real difference is that the used trigger can fail to match, and then the done mark is cleared as well. Someone changing the once-per-stretch rule has to change it in two places and notice that they are meant to agree.

IsChangeStat itself is a return value stored as object state. Every path through EnableAction assigns it, DoComplete reads it straight afterwards, and InitRepeatSetup sets it back to false. That reset does nothing useful, because the next decision overwrites the value anyway. A field suggests that something survives between cycles, and here nothing does. The flag that truly has to survive is IsAlreadyChangeAction, and it stays a field.

So I let EnableAction return a bool and drop the field. The match is computed once: it holds when the trigger is ignored, or when ExecuteCurrentActionIndex equals executeID. If there is no match, the done mark is cleared. The result is then a match that has not yet been applied. I keep the name, since DoComplete still reads naturally as asking whether the action is enabled.

The order of the two operands matters. The present code reads challengeTrigger only in the branch where the trigger is not ignored, and the reference is probably null in the ignored case. Putting the ignore flag first in the short-circuiting expression preserves that. Swapping the operands could turn a valid setup into a null reference failure, so I leave a short comment there.

Take executeID 2 with the trigger in use, a target present, and the trigger index reading 2, 2, 3, 2 over four cycles. Today IsChangeStat comes out true, then false because the mark is set, then false while the mark is cleared, then true again. With the returned value the match is true, true, false, true, and the results are true, false, false, true. With the trigger ignored there is always a match, so the mark is never cleared here and the action applies only once, as it does now.

The doc comment on UpgradeStatCharacter says that only a missing target stops it and that the mark is set before any stat is written. I rely on that and leave the mark where it is set. Setting it inside EnableAction would look tidy, but a cycle that finds no target would then count as done, which is a different rule. EnableAction should only decide and clear.

The second tangle is the loop over upgradeStates. Its body starts with a rate check that governs only the switch, and the comment there has to warn that the message code still runs on every pass. Then comes the message lookup, guarded by the cached text, and finally the display, guarded by i == 0. The message belongs to the application as a whole, yet it is expressed as something that happens during the first stat.

I split that loop along its two jobs. Writing the listed stats goes into ApplyIncreaseRate, which holds the loop and the switch, and the message goes into ShowChangeMessage. UpgradeStatCharacter keeps the block that puts phase stats back to 1, then chooses the write for a positive rate, then shows the message. The index test disappears because the message code no longer sits in a loop. I considered also folding the assignments of 1 into the switch by feeding it every stat, but that would disturb every case for a smaller gain, so the reset block stays as it is.

An empty upgradeStates needs care. Today the loop body never runs, so no lookup happens and nothing is shown. Once the message is outside the loop that would change silently, so I call ShowChangeMessage only when upgradeStates.Length is greater than zero. A zero rate with listed stats must still show its message, because the present guard skips only the switch, and therefore the length check stands apart from the rate check.

Take a rate of 1.5 with AP and CR listed and a message configured. The present loop writes AP, looks up and shows the text, then writes CR. The new flow writes both as 1.5 and then shows the text once. With a rate of 0 and three listed stats, the present loop makes three passes in which the switch is skipped and only the first displays anything; the new flow never enters the stat loop and displays the same text once. With a rate of 0 and an empty list, neither version shows a message.

Two small shifts follow. The message comes after all listed stats instead of after the first, still within the same call, which should make no difference unless displaying it reads those stats. Also, when the table returns an empty text, the present loop asks again for each listed stat, whereas the new code asks once per application. The text stays cached in textContent, and an empty one is still looked up again on the next application, so a later valid result is still picked up. The int.MaxValue marker keeps its meaning.

I write the positive case as an else-if on increaseRate > 0.0f instead of a bare else. For ordinary numbers the two agree, but a rate that is not a number fails the present guard and writes nothing, and a bare else would copy it into the stats. I also pass gameUi into ShowChangeMessage, since UpgradeStatCharacter already has it, instead of changing when it is fetched. The serialized fields are not touched, so existing event data should load as before.

A test should pin the index sequence above, checking that the stats are applied on the first and fourth cycles only, and that an ignored trigger applies once. It should also cover a cycle without a target followed by another attempt. For the message, the cases worth fixing are several listed stats giving one display, a zero rate with listed stats still giving one, an empty list giving none, and int.MaxValue giving none when no text is cached. Finally, a rate of 1.5 on AP and CR should change only those two.

@@ -38,7 +38,6 @@
     /// Stops time counting and makes IsCompletable true until InitRepeatSetup clears it.
     /// </summary>
     bool IsDelayTime;
-    bool IsChangeStat;
     /// <summary>
     /// 바꾸려는 타겟 캐릭터
     /// </summary>
@@ -81,9 +80,7 @@
     {
         InitOnceSetup();
 
-        EnableAction();
-
-        if (IsChangeStat)
+        if (EnableAction())
             UpgradeStatCharacter();
 
         InitRepeatSetup();
@@ -98,7 +95,6 @@
     #endregion
     void InitRepeatSetup()
     {
-        IsChangeStat = false;
         IsDelayTime = false;
         currentAccumTime = 0.0f;
     }
@@ -122,33 +118,19 @@
         IsInitSetup = true;
     }
     /// <summary>
-    /// Applies on the first completion of each matching stretch; a non-matching index clears the
-    /// done mark so the next match applies again.
-    /// </summary>
-    void EnableAction()
-    {
-        if(isIgnoreChallengeIslandTrigger)
-        {
-            if (IsAlreadyChangeAction)
-                IsChangeStat = false;
-            else
-                IsChangeStat = true;
-        }          
-        else
-        {
-            if (challengeTrigger.ExecuteCurrentActionIndex == executeID)
-            {
-                if (IsAlreadyChangeAction)
-                    IsChangeStat = false;
-                else
-                    IsChangeStat = true;
-            }
-            else
-            {
-                IsAlreadyChangeAction = false;
-                IsChangeStat = false;
-            }
-        }
+    /// True until the action has been applied in the current matching stretch; a non-matching
+    /// index clears the done mark so the next match applies again.
+    /// </summary>
+    bool EnableAction()
+    {
+        // The ignore flag is tested first because challengeTrigger is not set when it is ignored.
+        bool isMatched = isIgnoreChallengeIslandTrigger
+            || challengeTrigger.ExecuteCurrentActionIndex == executeID;
+
+        if (!isMatched)
+            IsAlreadyChangeAction = false;
+
+        return isMatched && !IsAlreadyChangeAction;
     }
 
     /// <summary>
@@ -178,13 +160,24 @@
             targetCharacter.data.phaseCAR = 1.0f;
             targetCharacter.data.phaseCADR = 1.0f;
         }
-
+        else if (increaseRate > 0.0f)
+        {
+            ApplyIncreaseRate();
+        }
+
+        // A reset shows the message too; only an empty upgradeStates shows nothing.
+        if (upgradeStates.Length > 0)
+            ShowChangeMessage(gameUi);
+    }
+    /// <summary>
+    /// Writes increaseRate into the listed stats and touches no other stat.
+    /// </summary>
+    void ApplyIncreaseRate()
+    {
         // Example: rate 1.5 with AP and CR listed sets those two fields to 1.5 and leaves the
         // other eight as they were.
         for (int i = 0; i < upgradeStates.Length; i++)
         {
-            // The guard covers only the switch; the message code below still runs on every pass.
-            if (increaseRate > 0.0f)
             switch (upgradeStates[i])
             {
                 case UpgradeChallengeStat.AP:
@@ -249,22 +242,25 @@
 
             }
 
-            //몇 번 실행해도 시스템 메시지는 건드리지 않도록...
-            bool isCheck = string.IsNullOrEmpty(textContent);
-            // int.MaxValue marks "no message"; the lookup repeats only while the cached text is
-            // empty.
-            if (messageStringIndex != int.MaxValue && isCheck)
-            {
-                int dataIndex = DataFunc.ConverHexToDec(messageStringIndex);
-                textContent = StringTableManager.instance.GetDataId(dataIndex);
-            }
-
-            // Only the first pass shows the message, so it appears once per application; an empty
-            // upgradeStates skips the loop and shows nothing.
-            if(i == 0 && !string.IsNullOrEmpty(textContent))
-                gameUi.ShowSystemMessageOnHUD(textContent);
-
-        }
+        }
+    }
+    /// <summary>
+    /// Shows the system message, called once per application; the text is cached after the first
+    /// successful lookup.
+    /// </summary>
+    void ShowChangeMessage(GameGUI gameUi)
+    {
+        //몇 번 실행해도 시스템 메시지는 건드리지 않도록...
+        // int.MaxValue marks "no message"; the lookup repeats only while the cached text is
+        // empty.
+        if (messageStringIndex != int.MaxValue && string.IsNullOrEmpty(textContent))
+        {
+            int dataIndex = DataFunc.ConverHexToDec(messageStringIndex);
+            textContent = StringTableManager.instance.GetDataId(dataIndex);
+        }
+
+        if (!string.IsNullOrEmpty(textContent))
+            gameUi.ShowSystemMessageOnHUD(textContent);
     }
     /// <summary>
     /// First opponent-camp character with a matching tag, or null; found once and then cached.
